The menu tutorial tests follow the hints on screen only in the intro test. The other steps check their end state, so a step that opens on the wrong hint when a player comes back to it, or a following step whose first hint appears too early, goes unnoticed. The intro is tried with a single "No" only, and the sub game and deck edit steps are never played through in one sitting. Please extend the cases to cover hint order, resuming at a step, other numbers of "No" answers and that unbroken run, keeping every existing check.

The recording of what the tutorial shows lives inside one lambda in IntroAsksAgainAfterNoAndSavesTheStepAfterYes. It counts a question on the frame the YES button turns on, and it stores a hint text whenever the text differs from the last one stored. Both pieces of state, along with the questions counter, are locals of that test, so no other step can use them.

The other step tests here pass Play a bare condition. The deck edit waits for ServerStep to equal Battle_003 and then looks at the gadgets. Nothing in that wait notices what the player reads on the way. If the tutorial opened on its second hint after a restart, the step would still be saved, and the wait would probably still succeed.

The two sub game waits do name a hint: they end when the server has the next step and Shows reports that step's first hint. That proves the hint is up at the end. It does not prove that this is its first appearance. If the next tutorial started early, lost its frame to the current one and then started again, the condition would hold in exactly the same way.

So the need is one recorder that any test can call on each frame. I move the body of the intro lambda into Watch and turn its locals into instance fields. xUnit builds a new instance of the class for every test case, so texts, questions and asking start empty each time and need no reset. I keep the name texts, so the intro's remaining comparison against its key list can stay as it is.

Watch needs one thing the intro lambda lacks. The lambda reads TutorialUI.YESButton without asking whether TutorialUI is there, whereas Shows tests TutorialUI for null first. Since the recorder now runs in steps other than the intro, it returns early while there is no tutorial UI. For the intro, a frame without the UI records nothing instead of throwing, and the assertions after the play still demand the questions and the hints, so nothing gets weaker.

I considered wrapping Play itself so that recording happens without being asked for. Play is called with different optional arguments, noAnswers in the intro and other in the outro, so a wrapper would have to repeat its signature and its defaults. Calling Watch at the start of the condition leaves Play alone and shows in each test whether hints are recorded. It relies on the condition being evaluated on every frame, which the intro's question counting relies on already.

For the change from one step to the next I add PlayIntoNext, which takes the step and its first hint. It waits for the same condition as before and then requires the index of that hint in texts to equal texts.Count - 1. IndexOf finds the first occurrence, so the single comparison says both that the hint is the last one recorded and that it was not there earlier. The trivial case where both sides are -1 cannot occur, because Watch runs just before Shows in the same evaluation, so the shown hint is already in the list.

Take an invented run of the sub game set step in which the recorded hints are A, B and then the text of tutorial_subgameclear_001. Under both the present and the new lines this passes: the index is 2 and the count less one is 2. Now suppose the next tutorial flashes up early and the hints are A, the clear hint, B, the clear hint. The present wait ends happily on the last of them. The new check compares 3 with 1 and fails, which is the fault I want it to catch.

Resuming is the other half. A player who quits at the deck edit and comes back should read the same first hint as one who arrives from the sub game. The arriving player's hint is the one the sub game clear already waits for, tutorial_deckedit_001, so I assert that texts[0] is that text when the deck edit is started directly. The same reasoning gives tutorial_subgameclear_001 as the opening for a lesson that is still running.

I make that opening check only for the running lesson, status 1, because that is the state a player leaves behind after starting one. For status 2 I do not assert the opening hint. The tutorial may well begin differently when the result is already waiting, and I would have to confirm that before pinning it down. Both cases still get the ordering check, since they share PlaySubGameClear.

The intro is only tried with one "No" and expects two questions. A version that repeats the question a single time and then moves on regardless would satisfy that. The new theory runs zero and two refusals and expects noAnswers + 1 questions: 0 gives 1, and 2 gives 3. An intro limited to one repeat would count 2 where 3 is expected. An intro that always asks twice would count 2 where 1 is expected.

In the theory I compare just the first hint, tutorial_intro_001, and the saved step. The key list in the existing test includes 002_01 and 002_02, and these may belong to the answer "No", so the full sequence probably depends on how often it is given. Demanding the whole list for 0 or 2 refusals would be a guess, and the one-refusal test keeps its exact sequence anyway.

The last gap is playing on. The step tests here begin with StartAt, which sets up a fresh player, so state left in the client by a finished step is not carried into the one after it. The new test starts at SubGameSet, plays into the clear step, then into the deck edit, and goes on until Battle_003 is saved. It checks that the lesson runs after the first part and is empty after the second, that the skip request was made, and that the two opening hints occur once each and in order over the whole run. It empties the first slot's gadgets as the deck edit test does, because a filled slot might leave the tutorial nothing to do there. I leave the number of gadgets alone, since the level differs from that test and the count probably follows the level.

Two things remain to be handled with care. The opening comment says the tutorial is checked one step at a time, which the longer run makes untrue, so it has to mention steps leading into each other. And every text comparison goes through Localization.Get, as the present ones do, so the new cases do not depend on the language in use. The existing assertions all stay, including the two questions of the intro, the gadget ids, the lesson state and the level of 2.

@@ -1,5 +1,6 @@
 /*
- * Checks the menu tutorial one step at a time against the in-process server. Each test has the
+ * Checks the menu tutorial against the in-process server, one step at a time and where a step
+ * leads into the next. Watch records the hints and questions shown on the way. Each test has the
  * server place a new player at a step and restarts into the main scene, so StartAt must come
  * before MenuTutorialHost.Play, which runs frames until a condition holds. Results are checked on
  * both sides: ServerUser holds the server's JSON copy of the player, and User holds the client's
@@ -51,25 +52,64 @@
 		return TutorialUI != null && TutorialUI.Frame.gameObject.activeSelf && TutorialUI.ContentText.text == Localization.Get(key);
 	}
 
+	// What Watch has recorded in this test; every test case has its own instance of the class.
+	readonly List<string> texts = new List<string>();
+	int questions;
+	bool asking;
+
+	// Records what the tutorial UI shows; a Play condition calls it first on every frame.
+	void Watch()
+	{
+		// Before the tutorial UI exists there is nothing to record.
+		if (TutorialUI == null)
+			return;
+		// A question counts only on the frame the YES button turns on, so one question shown
+		// over many frames counts once.
+		if (TutorialUI.YESButton.gameObject.activeSelf && !asking)
+			questions++;
+		asking = TutorialUI.YESButton.gameObject.activeSelf;
+		// A hint text is recorded only when it differs from the last one recorded, so a hint
+		// shown over many frames is kept once, in order.
+		if (TutorialUI.Frame.gameObject.activeSelf && (texts.Count == 0 || texts[texts.Count - 1] != TutorialUI.ContentText.text))
+			texts.Add(TutorialUI.ContentText.text);
+	}
+
+	// Plays until the next step is saved and its first hint is shown. The hint must be the last
+	// one recorded and must not have appeared any earlier.
+	void PlayIntoNext(Steps step, string firstHint)
+	{
+		MenuTutorialHost.Play(() => {
+			Watch();
+			return ServerStep == (int)step && Shows(firstHint);
+		});
+		Assert.Equal(texts.Count - 1, texts.IndexOf(Localization.Get(firstHint)));
+	}
+
+	// Answers "No" the given number of times, then "Yes".
+	void PlayIntro(int noAnswers)
+	{
+		StartAt(Steps.Intro);
+		MenuTutorialHost.Play(() => {
+			Watch();
+			return TutorialManager.GetInstance.CurrentStep == Steps.GACHA;
+		}, noAnswers: noAnswers);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void IntroAsksOnceMoreThanItIsAnsweredNo(int noAnswers)
+	{
+		PlayIntro(noAnswers);
+		Assert.Equal(noAnswers + 1, questions);
+		Assert.Equal(Localization.Get("tutorial_intro_001"), texts[0]);
+		Assert.Equal((int)Steps.GACHA, ServerStep);
+	}
+
 	[Fact]
 	public void IntroAsksAgainAfterNoAndSavesTheStepAfterYes()
 	{
-		StartAt(Steps.Intro);
-		var texts = new List<string>();
-		int questions = 0;
-		bool asking = false;
-		MenuTutorialHost.Play(() => {
-			// A question counts only on the frame the YES button turns on, so one question shown
-			// over many frames counts once.
-			if (TutorialUI.YESButton.gameObject.activeSelf && !asking)
-				questions++;
-			asking = TutorialUI.YESButton.gameObject.activeSelf;
-			// A hint text is recorded only when it differs from the last one recorded, so texts
-			// keeps each shown hint once, in order.
-			if (TutorialUI.Frame.gameObject.activeSelf && (texts.Count == 0 || texts[texts.Count - 1] != TutorialUI.ContentText.text))
-				texts.Add(TutorialUI.ContentText.text);
-			return TutorialManager.GetInstance.CurrentStep == Steps.GACHA;
-		}, noAnswers: 1);
+		PlayIntro(1);
 		// One "No" answer makes the intro ask again, so two questions appear in all.
 		Assert.Equal(2, questions);
 		string[] keys = { "001", "002", "002_01", "002_02", "003", "004", "005" };
@@ -115,7 +155,12 @@
 			user["character"][0]["level"] = 3;
 			((JArray)user["deck"][0]["DeckCharacters"][0]["user_gadget_ids"]).Clear();
 		});
-		MenuTutorialHost.Play(() => ServerStep == (int)Steps.Battle_003);
+		MenuTutorialHost.Play(() => {
+			Watch();
+			return ServerStep == (int)Steps.Battle_003;
+		});
+		// A player who comes back at this step reads the same first hint as one who plays into it.
+		Assert.Equal(Localization.Get("tutorial_deckedit_001"), texts[0]);
 		Assert.Equal(new[] { 1, 2 }, User.deck[0].DeckCharacters[0].user_gadget_ids.OrderBy(x => x));
 		Run(() => ((JArray)ServerUser["deck"][0]["DeckCharacters"][0]["user_gadget_ids"]).Count == 2);
 	}
@@ -124,7 +169,7 @@
 	public void SubGameSetStartsALessonForTheFirstCharacter()
 	{
 		StartAt(Steps.SubGameSet);
-		MenuTutorialHost.Play(() => ServerStep == (int)Steps.SubGameClear && Shows("tutorial_subgameclear_001"));
+		PlayIntoNext(Steps.SubGameClear, "tutorial_subgameclear_001");
 		JToken lesson = ServerUser["lesson"][0];
 		Assert.Equal(1, (int)lesson["status"]);
 		Assert.Equal(User.character[0].id, (int)lesson["user_character_id"]);
@@ -138,7 +183,7 @@
 		// the clock.
 		StartAt(Steps.SubGameClear, user => user["lesson"][0] = new JObject { ["id"] = 1, ["user_ticket_id"] = 0, ["lesson_time_id"] = 1,
 			["status"] = status, ["end_time"] = server.Now + 3600, ["user_character_id"] = 1 });
-		MenuTutorialHost.Play(() => ServerStep == (int)Steps.DeckEdit && Shows("tutorial_deckedit_001"));
+		PlayIntoNext(Steps.DeckEdit, "tutorial_deckedit_001");
 		Assert.True(User.lesson[0].IsEmptyLesson());
 		Assert.Equal(2, User.character[0].level);
 	}
@@ -147,6 +192,8 @@
 	public void SubGameClearSkipsTheRunningLessonAndCollectsItsResult()
 	{
 		PlaySubGameClear(1);
+		// Coming back during the lesson opens on the hint that follows the lesson's start.
+		Assert.Equal(Localization.Get("tutorial_subgameclear_001"), texts[0]);
 		Assert.Contains("lesson/skip", server.Requests);
 	}
 
@@ -156,6 +203,25 @@
 		PlaySubGameClear(2);
 		Assert.DoesNotContain("lesson/skip", server.Requests);
 		Assert.Null(UIMenuManager.GetInstance.GetLoadedUIMenu(UIMenuDefinitions.Menu.SubGame_ItemSelection));
+	}
+
+	[Fact]
+	public void SubGameStepsLeadThroughTheDeckEditWithoutARestart()
+	{
+		// The first slot starts empty, so the deck edit has a gadget to put in.
+		StartAt(Steps.SubGameSet, user => ((JArray)user["deck"][0]["DeckCharacters"][0]["user_gadget_ids"]).Clear());
+		PlayIntoNext(Steps.SubGameClear, "tutorial_subgameclear_001");
+		Assert.True(User.lesson[0].IsDuringLesson());
+		PlayIntoNext(Steps.DeckEdit, "tutorial_deckedit_001");
+		Assert.True(User.lesson[0].IsEmptyLesson());
+		Assert.Contains("lesson/skip", server.Requests);
+		MenuTutorialHost.Play(() => {
+			Watch();
+			return ServerStep == (int)Steps.Battle_003;
+		});
+		// Over the whole run each later step opens once, in the order of the steps.
+		string[] openings = { Localization.Get("tutorial_subgameclear_001"), Localization.Get("tutorial_deckedit_001") };
+		Assert.Equal(openings, texts.Where(x => openings.Contains(x)));
 	}
 
 	[Fact]
